The exception message handling service only looks at the immediate inner exception of an HttpRequestException when deciding whether a specific network failure message can be shown. When the WebException is wrapped one or more levels deeper, for example inside an IOException, its status is ignored. A timeout or a name resolution failure then shows up as the generic server communication error, or comes back unchanged as the raw HttpRequestException. The service should find a WebException anywhere in the inner-exception chain and map its status, so users get the precise message whatever the nesting depth.

Both public entry points decide whether they can produce a detailed message with the same narrow test. They check that httpRequestException.InnerException is not null and that it is a WebException. ThrowDetailedHttpRequestException does this in its if condition. GetDetailedHttpRequestException does it in the negated form of its early-return condition. Only when that single level matches does either method pass the WebException to GetDetailedException, which switches on Status and picks a specific Strings message.

That assumption is the weakness. Exceptions coming out of an HTTP stack are often wrapped more than once. A handler can wrap a transport-level IOException around the WebException, and that IOException then becomes the InnerException of the HttpRequestException. In that shape the status that would explain the failure sits one level down, and the current code never looks there. The status switch is correct. It just never gets called for these cases. So the bug is in how the WebException is located, not in how it is mapped.

Take a concrete input: an HttpRequestException whose InnerException is an IOException, whose InnerException is a WebException with Status equal to WebExceptionStatus.Timeout. Today ThrowDetailedHttpRequestException sees an IOException, skips the if, and throws ApiCallException with Strings.ErrorServerCommunication. GetDetailedHttpRequestException hits its early return and hands back the original HttpRequestException, not an ApiCallException at all. After the change, both methods find the nested WebException. Throw raises ApiCallException with Strings.ErrorServerCommunicationTimeout, and Get returns that same kind of exception. With NameResolutionFailure at the same depth, the result becomes Strings.ErrorServerCommunicationHostname instead of the generic text.

The direct case must not change. An HttpRequestException whose InnerException is itself a WebException with Status ConnectionClosed gives Strings.ErrorServerCommunicationPrematurelyClosed today. It must still do so, because the search starts at the first inner exception and returns as soon as it meets a WebException.

I want one private static helper that walks the chain. It starts at exception?.InnerException and follows InnerException until it finds a WebException or runs out. Both public methods then use its result. That removes the duplicated, slightly different conditions, so the two entry points cannot drift apart again.

Other approaches are weaker. I could add a second explicit level of checks (InnerException.InnerException), but that only moves the limit one step. I could use GetBaseException() and test whether the innermost exception is a WebException, but that would miss a WebException that itself wraps something else, such as a SocketException. The innermost exception would then be the SocketException and the mapping would be lost again. Walking the chain and stopping at the first WebException covers both shapes.

Starting the walk from InnerException, not from the HttpRequestException itself, keeps the meaning of "inner" the methods already document. An HttpRequestException is never a WebException anyway. If the chain holds more than one WebException, the outermost one wins. That is the one closest to the HTTP call and the one the current code would already pick when it sits at the first level.

The null contract of GetDetailedHttpRequestException stays the same. With a null argument, the helper's null-conditional access produces null, the "not found" branch runs, and the method returns the argument, which is null, exactly as before. With no WebException anywhere, it still returns the original HttpRequestException unchanged. ThrowDetailedHttpRequestException keeps its Guard.That null check before the helper is reached, and its fallback is still the generic ApiCallException. So callers see a difference only when a WebException was nested below the first level. InnerException chains are built through constructors and cannot normally form a cycle, so a plain loop that ends at null is enough. I am not adding a depth cap.

Some comments become false and must follow the code. The file header says the mapping applies "when the inner exception is a WebException". The comment in ThrowDetailedHttpRequestException talks about "a WebException inner exception". The comment in GetDetailedHttpRequestException says "when there is no WebException to inspect". All three need to say that the whole inner-exception chain is searched and that the outermost WebException decides the message. The summary on GetDetailedException stays accurate and needs no change.

Tests should cover several cases:
- A WebException two levels deep, wrapped in an IOException, through both public methods, asserting the Timeout and NameResolutionFailure messages.
- A direct WebException, to show the existing mapping still holds.
- A chain with two WebExceptions of different statuses, to confirm the outer status is used.
- A chain with no WebException, where Throw gives the generic message and Get returns the same HttpRequestException instance.
- A null argument to GetDetailedHttpRequestException, which still returns null.

@@ -1,6 +1,7 @@
 /*
  * Turns an HttpRequestException into an ApiCallException whose message names the kind of network
- * failure, when the inner exception is a WebException. ThrowDetailedHttpRequestException throws
+ * failure, when a WebException appears anywhere in its chain of inner exceptions; the outermost
+ * such WebException decides the message. ThrowDetailedHttpRequestException throws
  * the mapped exception, while GetDetailedHttpRequestException returns it for the caller to handle.
  * Both funnel into the private status switch in GetDetailedException.
  */
@@ -25,11 +26,12 @@
         public void ThrowDetailedHttpRequestException(HttpRequestException httpRequestException)
         {
             Guard.That<ApiCallException>(httpRequestException is null, Strings.ErrorServerCommunication);
-            // Only a WebException inner exception carries a status to map; any other inner
-            // exception, or none, falls through to the generic error below.
-            if (httpRequestException.InnerException is not null && httpRequestException.InnerException is WebException)
+            // Only a WebException carries a status to map. It may sit at any depth of the
+            // inner-exception chain; when the chain holds none, the generic error below applies.
+            WebException webException = FindInnerWebException(httpRequestException);
+            if (webException is not null)
             {
-                throw GetDetailedException(httpRequestException.InnerException as WebException);
+                throw GetDetailedException(webException);
             }
 
             throw new ApiCallException(Strings.ErrorServerCommunication);
@@ -37,15 +39,37 @@
 
         public Exception GetDetailedHttpRequestException(HttpRequestException httpRequestException)
         {
-            // Returns the argument unchanged, including null, when there is no WebException to
-            // inspect, so callers may get back the original HttpRequestException rather than an
-            // ApiCallException.
-            if (httpRequestException == null || httpRequestException.InnerException == null || httpRequestException.InnerException is not WebException)
+            // Returns the argument unchanged, including null, when no WebException appears in its
+            // chain of inner exceptions, so callers may get back the original HttpRequestException
+            // rather than an ApiCallException.
+            WebException webException = FindInnerWebException(httpRequestException);
+            if (webException == null)
             {
                 return httpRequestException;
             }
 
-            return GetDetailedException(httpRequestException.InnerException as WebException);
+            return GetDetailedException(webException);
+        }
+
+        /// <summary>
+        /// Walks the inner-exception chain of the given exception, starting at its direct inner
+        /// exception, and returns the first (outermost) WebException found, or null when the
+        /// exception is null or its chain holds no WebException.
+        /// </summary>
+        private static WebException FindInnerWebException(Exception exception)
+        {
+            Exception current = exception?.InnerException;
+            while (current is not null)
+            {
+                if (current is WebException webException)
+                {
+                    return webException;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
